The announcement player can play, pause, resume and stop a PA file, and it reports its position and duration. There is no way to move within a file, though. To hear the end of a long announcement you have to sit through the whole thing, and a preview can only ever start from the beginning. I want to jump to a given point in the loaded file, or step forward and back from where it is now, whether it is playing or paused. I also want to be able to start a file part-way in, and listeners should be told when the position jumps.

Today the service exposes `PlaybackPosition` and `PlaybackDuration` as read-only properties. Both read `_reader.CurrentTime` and `_reader.TotalTime` under `_lock` and fall back to zero when nothing is loaded. The transport verbs are `Play`, `Pause`, `Resume` and `Stop`. None of them touches the reader's position: `Play` always builds a fresh `AudioFileReader` at the start of the file, and pause and resume just toggle the `WaveOutEvent`. A caller can therefore show a progress readout but can never act on it. Moving within a file is missing entirely, and the reason is simple: the position is only ever read.

I plan to add two public methods, `SeekTo(TimeSpan)` for an absolute position and `SeekBy(TimeSpan)` for a relative step. Both funnel into one private `Seek` that takes a function from the reader to the target time. The alternative the code itself suggests is a setter on `PlaybackPosition`. I am not taking it. A setter cannot report whether anything happened, and a relative step built as "read the property, add, write the property" would take the lock twice. Another thread could move or replace the file in between. Passing a function means the current time is read and the new one written inside a single `lock (_lock)`, so `SeekBy` always steps from the position as it really is at that moment.

`Seek` follows the same shape as `Pause` and `Resume`. Under the lock it bails out when `_output` or `_reader` is null, returning false instead of silently doing nothing, so a UI can tell that no file was loaded. It captures `_playingStage` for the log, computes the clamped target and assigns `_reader.CurrentTime`. Only after releasing the lock does it write a diagnostics line and call `RaisePlaybackChanged`. That keeps the rule in the `_lock` summary that handlers never run while it is held. Raising the event matters because a paused file that jumps changes nothing else a listener could observe.

Writing `CurrentTime` while a `WaveOutEvent` is pulling samples on its own thread is probably safe, because `AudioFileReader` serializes its position changes and reads internally. Even so, I wrap the computation and the assignment in a try/catch. A failure is logged with the stage and makes `Seek` return false. The catch also covers an `OverflowException` from adding a huge offset to the current time in `SeekBy`, which would otherwise escape from inside the lock.

Clamping lives in a small static `ClampPosition(AudioFileReader, TimeSpan)`. Negative targets become `TimeSpan.Zero`, and anything past `TotalTime` becomes `TotalTime`. Two examples on a 60-second file: `SeekTo(-3s)` lands at 0.0 s, and `SeekBy(+10s)` from 55 s asks for 65 s and lands at 60.0 s. Under the present lines neither call is possible, and the file just keeps playing from 55 s. I deliberately clamp to the end and do not reject the call or stop short of it.

Landing exactly at the end makes the reader return no more samples. A playing `WaveOutEvent` then stops on its own, and `OnPlaybackStopped` runs its normal path. It checks that the sender is still `_output`, disposes, logs "playback stopped" and raises the event. So seeking to the end behaves exactly like the track playing out, with no special case. A paused file seeked to the end stays paused at 60 s, and finishes that way as soon as it is resumed.

The event is raised twice in that case, once for the seek and once for the track end. That is correct, because those are two visible changes. The stale-event guard in `OnPlaybackStopped` is untouched and still protects a newer player.

Seeking while playing keeps playing and seeking while paused stays paused, since `Seek` never calls `Play` or `Pause` on the device. The one imperfection is that a playing device has already queued a buffer or two of the old audio. A fraction of a second from before the jump may be heard before the new position. Stopping and re-initialising the device would avoid that, but it would fire `PlaybackStopped`, and the handler would tear the whole playback down. The short tail is the better trade, and I note it here rather than fight it.

The second half of the need is starting part-way in. `Play(string filePath, int stage = 0)` is what `IAnnouncementService` probably declares, and the DI registration and the FTUX preview both rely on it, so its signature must not change. I keep it and reduce it to a one-line forward to a new overload `Play(string filePath, int stage, TimeSpan startAt)`, which carries the original body unchanged apart from the offset handling. The new overload has no default for `startAt`. That means `Play(path)` and `Play(path, 3)` still bind to the original method, with no ambiguity, and keep doing exactly what they do today.

Inside the overload, the offset is applied right after the reader is created and before `_output.Init(_reader)`, so the device's first buffer already comes from the requested point. A `startAt` of zero or less skips the assignment entirely, so the default path does exactly what it did before. A positive offset is clamped with the same helper, so `startAt` of 90 s on a 60-second file starts at 60 s and finishes at once through the normal stop path.

When a real offset was used, I add a separate diagnostics line after the existing "playback started" line, such as "PA03 started at 12.0s of 60.0s". I leave the existing message text alone so that anything reading those logs sees the same line as before. A bad offset cannot break playback, since clamping never throws for an ordinary `TimeSpan`. Any reader exception still lands in the existing catch, which calls `DisposePlayback` and leaves `_playingStage` at 0.

A few comments need mending. The `PlaybackChanged` summary lists "play/pause/resume/stop/track-end", so it gains "seek". `PlaybackPosition` gets a summary saying it is zero when idle and is moved with `SeekTo` or `SeekBy`. The new members carry summaries that state the clamping, the playing-versus-paused behaviour and the false return. Nothing else in the file needs touching: `Stop`, `Dispose` and `DisposePlayback` already reset everything `Seek` depends on, and a disposed service has a null `_output`, so `Seek` just returns false.

Callers change only by gaining members. The FTUX view model builds an `AnnouncementService` directly, so it can use the new methods at once. Code holding only the interface cannot until the interface grows them, which is a separate decision. The singleton registration is unaffected.

A test should pin down several behaviours. `SeekTo` and `SeekBy` return false and raise nothing when idle. A paused file seeked to 10 s reports `PlaybackPosition` of about 10 s, is still paused, and raised `PlaybackChanged` exactly once. `SeekTo(-3s)` gives zero and `SeekBy` past the end gives `PlaybackDuration`. `SeekBy(TimeSpan.MaxValue)` returns false rather than throwing. `Play(path, 0, 12s)` reports a position of at least 12 s right after starting, while `Play(path)` starts at zero as before. These need a real output device, so they probably belong with whatever device-backed tests exist.

@@ -25,9 +25,12 @@
     /// Reset to 0 by DisposePlayback, so it only means something while _output is set.
     /// </summary>
     private int _playingStage; // which PAxx is loaded; 0 = nothing loaded
-    /// <summary>Raised after every transport-visible change (play/pause/resume/stop/track-end).</summary>
+    /// <summary>Raised after every transport-visible change (play/pause/resume/seek/stop/track-end).</summary>
     public event EventHandler? PlaybackChanged;
 
+    /// <summary>
+    /// Current position in the loaded file, or zero when idle. Move it with SeekTo or SeekBy.
+    /// </summary>
     public TimeSpan PlaybackPosition
     {
         get { lock (_lock) return _reader?.CurrentTime ?? TimeSpan.Zero; }
@@ -60,7 +63,14 @@
         }
     }
 
-    public void Play(string filePath, int stage = 0)
+    public void Play(string filePath, int stage = 0) => Play(filePath, stage, TimeSpan.Zero);
+
+    /// <summary>
+    /// Plays the file like Play(filePath, stage), but starts at <paramref name="startAt"/>, clamped
+    /// into the file's length; zero or less starts at the beginning. An offset at or past the end
+    /// lets the track finish at once, through the normal track-end path.
+    /// </summary>
+    public void Play(string filePath, int stage, TimeSpan startAt)
     {
         // A disabled player or an empty path leaves any current playback running.
         if (!Enabled || string.IsNullOrWhiteSpace(filePath))
@@ -85,6 +95,9 @@
                 // down the new one.
                 DisposePlayback();
                 _reader = new AudioFileReader(filePath) { Volume = (float)_volume };
+                // Positioned before Init, so the device's first buffer already comes from the offset.
+                var start = startAt > TimeSpan.Zero ? ClampPosition(_reader, startAt) : TimeSpan.Zero;
+                if (start > TimeSpan.Zero) _reader.CurrentTime = start;
                 _output = new WaveOutEvent();
                 _output.PlaybackStopped += OnPlaybackStopped;
                 _output.Init(_reader);
@@ -94,6 +107,10 @@
                 changed = true;
                 Console.WriteLine($"🔊 PA playing: {Path.GetFileName(filePath)}");
                 CabinAudioDiagnostics.Write("player", $"PA{stage:00} playback started: {filePath}; volume={_volume:F2}");
+                if (start > TimeSpan.Zero)
+                    CabinAudioDiagnostics.Write(
+                        "player",
+                        $"PA{stage:00} started at {start.TotalSeconds:F1}s of {_reader.TotalTime.TotalSeconds:F1}s");
             }
             catch (Exception ex)
             {
@@ -144,6 +161,48 @@
             catch { /* device error */ }
         }
         if (changed) RaisePlaybackChanged();
+    }
+
+    /// <summary>
+    /// Moves the loaded file to <paramref name="position"/>, clamped into [0, duration]. A playing
+    /// file keeps playing from there and a paused one stays paused; seeking to the very end lets the
+    /// track finish as if it had played out. Returns false when nothing is loaded or the seek fails.
+    /// </summary>
+    public bool SeekTo(TimeSpan position) => Seek(_ => position);
+
+    /// <summary>
+    /// Moves the loaded file by <paramref name="offset"/> from its current position (negative goes
+    /// back), clamped like SeekTo. Returns false when nothing is loaded or the seek fails.
+    /// </summary>
+    public bool SeekBy(TimeSpan offset) => Seek(reader => reader.CurrentTime + offset);
+
+    private bool Seek(Func<AudioFileReader, TimeSpan> target)
+    {
+        int stage;
+        TimeSpan position;
+        lock (_lock)
+        {
+            // Nothing loaded (idle, or already torn down by a track end): nothing to move.
+            if (_output is null || _reader is null) return false;
+            stage = _playingStage;
+            try
+            {
+                // Computed under the lock, so a relative seek starts from the position as it is
+                // now and not from one read before another thread moved it.
+                position = ClampPosition(_reader, target(_reader));
+                // Buffers the device already queued still play out, so a moment of the old audio
+                // may be heard before the new position.
+                _reader.CurrentTime = position;
+            }
+            catch (Exception ex)
+            {
+                CabinAudioDiagnostics.Write("player", $"PA{stage:00} seek error: {ex.Message}");
+                return false;
+            }
+        }
+        CabinAudioDiagnostics.Write("player", $"PA{stage:00} seek to {position.TotalSeconds:F1}s");
+        RaisePlaybackChanged();
+        return true;
     }
 
     public void Stop()
@@ -178,6 +237,17 @@
         RaisePlaybackChanged();
     }
 
+    /// <summary>
+    /// Keeps a requested position inside the file: negative becomes zero, past the end becomes the
+    /// end.
+    /// </summary>
+    private static TimeSpan ClampPosition(AudioFileReader reader, TimeSpan position)
+    {
+        if (position < TimeSpan.Zero) return TimeSpan.Zero;
+        var total = reader.TotalTime;
+        return position > total ? total : position;
+    }
+
     private void DisposePlayback()
     {
         if (_output is not null)
